When a job is canceled just as its command ends, the result says the command was stopped and carries no exit code, even if it had already finished on its own, successfully or not. A finished command then looks uncertain. A command that ended by itself should keep its real exit code and not be marked stopped. Commands that the cancel really interrupts should be reported as they are today.

After the process ends, the present code sets stopped from Job.IsCancellationRequested and drops the exit code whenever that is true. That property says only that somebody asked for a cancel at some point before the line ran. It does not say that the cancel reached a living process. The request can arrive while WaitForExit is still draining output from an ended command, or after the wait has returned. In both cases the real code is known and gets replaced by null, and by the file's own header a missing exit code is Uncertain.

Take a command that exits with 0, with the cancel arriving just after the wait returns. Today the result has a null exit code and stopped is true. With the new lines the callback never ran, so stopped stays false and the result carries 0. Take a command that exits with 3 while its last output is still being read, and a cancel that arrives then. Today the 3 is lost. With the new lines HasExited is already true, so 3 is kept. A command that is still running when the cancel arrives gives a null code and stopped true, as before.

The decision therefore belongs in the cancellation callback, the only place that knows whether the process was alive when the kill was sent. I set the flag before calling Kill, not after, because Kill on a whole tree can throw after it has ended part of that tree, and such a run must still count as stopped. I also keep sending the kill when the command itself has ended. Its children can hold the redirected output open, and skipping the kill could leave the wait hanging where today's call may free it. InvalidOperationException is still ignored, and other exceptions from Kill behave as they do now.

A small gap remains between the HasExited check and the kill, in which the command can finish by itself. A process ended by Kill does not report 0, so an exit code of 0 is the command's own success and clears the flag. A nonzero code in that gap cannot be told apart from the kill's own code, so I leave it as stopped, which is the cautious reading. Testing only for 0 together with the cancellation request would be shorter, but it would still lose the 3 in the second example. Reading the flag after the using block is safe, because disposing the registration waits for a callback that is running on another thread.

The header comment should state the rule, since it already describes both missing exit codes and canceling. The constructor is untouched, so the factory that builds this executor is not affected. A test should pin a long-running command canceled midway, which gives no exit code and stopped true, and a command that has exited with 3 while a child keeps its output open when the cancel arrives, which gives 3 and stopped false. It still has to be checked that no reader of the result assumes every canceled job ends with a stopped command.

@@ -3,7 +3,8 @@
  * intent before the start and an outcome after it. An invocation with a preset problem is skipped
  * as a failed root without running. A start failure is Failed, and a nonzero or missing exit code
  * is Uncertain. Output is kept as bounded tails, and canceling the job kills the running process
- * tree.
+ * tree. A command that ended by itself before the kill reached it keeps its own exit code; only one
+ * that the cancel interrupted is recorded as stopped, without a code.
  */
 using System.Diagnostics;
 using System.Text;
@@ -90,14 +91,29 @@
         process.ErrorDataReceived += (_, e) => { if (e.Data is not null) error.Add(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // Cancellation kills the whole tree while WaitForExit blocks. If the process has already
-        // exited, Kill throws InvalidOperationException, which is ignored. WaitForExit without a
-        // timeout also waits for the redirected output to drain.
-        using (Job.Token.Register(() => { try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { } }))
+        // Cancellation kills the whole tree while WaitForExit blocks. The command counts as stopped
+        // only if it was still running at that moment. The kill is sent either way, because children
+        // of an ended command can hold the redirected output open, and WaitForExit without a timeout
+        // also waits for that output to drain. An InvalidOperationException means that the process
+        // has already exited, and is ignored.
+        bool stopped = false;
+        void Stop()
+        {
+            try
+            {
+                stopped = !process.HasExited;
+                process.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException) { }
+        }
+        // Disposing the registration waits for a Stop in progress, so the flag is final afterwards.
+        using (Job.Token.Register(Stop))
             process.WaitForExit();
-        // A stopped run records no exit code.
-        bool stopped = Job.IsCancellationRequested;
-        return new JobCommandResult(path, stopped ? null : process.ExitCode, output.Text, error.Text,
+        // The command can still end by itself between the check and the kill. A killed process does
+        // not report 0, so 0 is the command's own success. A stopped run records no exit code.
+        int exitCode = process.ExitCode;
+        if (exitCode == 0) stopped = false;
+        return new JobCommandResult(path, stopped ? null : exitCode, output.Text, error.Text,
             output.Truncated, error.Truncated, stopped);
     }
 
